Keep the loaded settlement style intact when a read does not succeed. Today GetInfo swaps in a blank omodel before it looks at the data, so an error partway through leaves a half-filled record where a good one was. Given a table without rows, it blanks omodel and then throws, although both lookups treat a missing row as a plain false. We want omodel to change only after a complete read, and GetInfo itself to return false for an empty table. Lookup results and rethrown errors should stay as they are, so screens never show a mixed record.

GetInfo begins by assigning a new ClsK3_SettleStyle_Model to the public omodel, and only then reads the row. Each of the five columns is written straight into that public object. Anything that goes wrong after the first statement therefore happens when the previous record is already gone, and the catch block only rethrows; it puts nothing back. The caller gets an exception and an omodel that belongs to no record at all.

Take a concrete case. omodel holds the record with HItemID 4, and GetInfo receives a table whose first row has HItemID 7, HNumber "B02" and a name, but which has no HRemark column. Under the present lines the ID, number and name are stored, then the HRemark indexer throws an ArgumentException. omodel now says 7 and "B02", with HRemark and HStopflag still at whatever the model starts with. HStopflag is the worrying one, since code that catches the error and goes on could take an unread flag for a real answer. With the new lines the same input throws the same exception, but omodel is still the complete record 4.

The second case is an empty table. Both lookups test Rows.Count and return false before GetInfo is reached, so they leave omodel alone. GetInfo is public, though, and has no such test. If it is handed a table with zero rows, it replaces omodel with a blank model and then fails on Rows[0] with an IndexOutOfRangeException. The same situation, no record, thus gives false through one door and an exception plus a wiped model through the other. After the change GetInfo returns false there and omodel is not touched.

The remedy is to fill a local model and assign it to omodel as the last step before returning true. That single assignment either happens or does not, so no intermediate state can be observed after a failure. The alternative would be to remember the old omodel and restore it in the catch block, but that still exposes the half-filled object while reading and needs an extra path to get right. Checking up front that all the columns exist would cover the missing column only, not a converter that rejects a value, which ClsPub.isLong or isBool probably can do for some input.

Once GetInfo knows about the empty table, the row-count tests in GetInfoByID and GetInfoByNumber repeat the same rule. I move the rule into GetInfo and let both lookups hand over their DataSet directly, so there is one place that decides what a missing record means. For an ID or code without a match they still return false and still keep the earlier omodel. The one thing to check is whether a class deriving from this one overrides GetInfo and relies on never receiving an empty table; I think that is unlikely, but a quick search should settle it.

Several things deliberately stay put. Only row 0 is read, the five values go through the same ClsPub converters, and every successful read still produces a fresh model object, so a caller who kept a reference to the earlier one does not see it change. The catch blocks keep rethrowing as before. A null DataSet, or one without any table, still raises an error, because that is a failed call and not a missing record; the difference is only that omodel survives it.

The comments need attention too. The summary at the top says that GetInfo copies into a new omodel, which no longer describes the order of events, so it should state when omodel is replaced and what it holds otherwise. The empty returns tag on GetInfo is a good place to state the false result, in the language the tags there already use.

A test can call GetInfo directly with DataSets built in memory. It should load a full row first, then pass a table lacking HRemark and check that the exception arrives and omodel is the same instance with its old values. Next it should pass an empty table and expect false with that instance still in place. A final full row should return true, give a different instance and carry all five new values.

@@ -1,7 +1,8 @@
 /*
  * Reads one settlement-style extension record from h_v_K3_SettleStyle by HItemID or HNumber.
- * GetInfo copies five columns from the first row into a new omodel. A missing row gives false, and
- * errors are rethrown. SQLName lists non-stopped entries ordered by code.
+ * GetInfo copies five columns from the first row into a new model and assigns it to omodel only
+ * after all five have been read. A missing row gives false and errors are rethrown; in both cases
+ * omodel keeps the record it held before. SQLName lists non-stopped entries ordered by code.
  */
 using System;
 using System.Data;
@@ -57,8 +58,7 @@
             {
                 // The long ID is quoted in the query; for example, 4 becomes HItemID='4'.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'",MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
-
+                // GetInfo returns false for no match and leaves omodel as it was.
                 return GetInfo(DS);
             }
             catch (System.Exception err)
@@ -80,9 +80,7 @@
                 // Null becomes an empty code, and each single quote is doubled so the code stays
                 // inside the literal.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey +  " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'",MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // No match returns false and leaves omodel as it was.
-                if (DS.Tables[0].Rows.Count == 0) return false;
-
+                // As in GetInfoByID, no match gives false and an unchanged omodel.
                 return GetInfo(DS);
             }
             catch (System.Exception err)
@@ -95,20 +93,28 @@
         /// 赋数据值
         /// </summary>
         /// <param name="DS">数据集</param>
-        /// <returns></returns>
+        /// <returns>读取成功返回 true；没有数据行返回 false，omodel 保持不变</returns>
         public override bool GetInfo(DataSet DS)
         {
             try
             {
-                // Replaced on each call and filled from row 0 only.
-                omodel = new Model.ClsK3_SettleStyle_Model();
+                // An empty table means a missing record, not an error.
+                if (DS.Tables[0].Rows.Count == 0) return false;
+
+                // Filled from row 0 only, in a local model, so that an error on any column
+                // cannot leave omodel half filled.
+                DataRow oRow = DS.Tables[0].Rows[0];
+                Model.ClsK3_SettleStyle_Model oNewModel = new Model.ClsK3_SettleStyle_Model();
                 // All five columns go through ClsPub converters, including the ID, unlike the
                 // Convert.ToInt64 used by some sibling views.
-                omodel.HItemID = ClsPub.isLong(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HName"]);
-                omodel.HRemark = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
+                oNewModel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                oNewModel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                oNewModel.HName = ClsPub.isStrNull(oRow["HName"]);
+                oNewModel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                oNewModel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+
+                // Every column has been read; only now replace the current record.
+                omodel = oNewModel;
                 return true;
             }
             catch (System.Exception err)
